When a player picks up a bomb size, bomb count, life or speed gift while that stat is already at its limit of 5, nothing happens. The gift plays its sound and disappears, but the player gets nothing for it. Late in a level, most gifts therefore feel broken or pointless. A capped gift collected at its limit should still reward the player with a small score bonus, smaller than the dedicated points gift. Gifts collected below the limit must behave exactly as they do now, and the uncapped gifts must not change.

CollectGift switches on IdGift. Four of the cases are guarded by the same kind of check: BombSize<5 for id 0, NumBomb<5 for id 2, Life < 5 for id 3 and NumSpeed < 5 for id 5. When the check passes, the stat goes up by one and the matching GameController update method runs. When it fails, control falls through to break. After the switch, every branch plays sound effect 2 and recycles the object. So a gift collected at the cap looks and sounds like a pickup but changes nothing. The doc comment even states that these stats "stop at 5". That is accurate, but it also describes a dead pickup. As more stats reach the cap, a growing share of gifts turns into noise.

The literal 5 appears four times as a limit and means the same thing in each place: the highest level a gift can raise a stat to. Now that this number decides both whether the stat rises and whether the bonus is paid, it deserves one name. I will add a private constant MaxLevel set to 5 and use it in all four conditions. The behaviour below the cap stays exactly as it is. I am not turning it into a public setting, because nothing outside the class reads it today. I will keep it private rather than invent a shared home for it in GameController.

For the reward itself, I will use the one scoring path the file already uses. Id 1 calls GameController.Instance.CongDiem(50, transform.position). A second private constant, MaxedBonusPoints, will hold the consolation amount. I am setting it to 20, which keeps it clearly below the 50 of the points gift, so a capped stat gift never beats the dedicated points pickup. A small private method, GiveMaxedBonus, will wrap the CongDiem call with that constant and transform.position. The four capped cases then each gain an else branch calling it, so there is one line per case and the amount is not duplicated.

I also considered writing one generic helper that takes the stat by reference and does the check, increment, update call and bonus together. That would remove more repetition. But BombSize, NumBomb, Life and NumSpeed live on GameController and may well be properties, which cannot be passed by ref. Each case also calls a different update method, and id 2 touches CurNumBomb as well. A plain if/else in each case keeps the file's existing shape and avoids guessing how those members are declared.

Ordering matters slightly. The bonus call happens inside the switch, before SoundController.Ins.PlaySoundEffect(2) and gameObject.Recycle(). That is the same order id 1 already uses, so whatever CongDiem does with transform.position happens while the object still sits at its pickup spot. The sound stays the same for a maxed pickup. I do not want to invent a new sound index. For id 2 at the cap, CurNumBomb is left alone, as today, because no extra bomb is granted.

Here are two worked examples. With BombSize at 3 and IdGift 0, the present code raises BombSize to 4 and calls UpdateBomSize. The new code does exactly the same, because 3 < MaxLevel holds, and no points are given. With Life at 5 and IdGift 3, the present code skips the block and only plays the sound and recycles. The new code takes the else branch and calls CongDiem(20, transform.position) before the same sound and recycle. If some other path ever pushes a stat above 5, the condition fails the same way as today, and the player now gets the bonus instead of nothing. That is the sensible outcome.

Ids 1 and 4 have no cap and stay untouched. So do the empty cases 6 and 7 and any unknown id, which still only play the sound and recycle. Those ids are a separate question from this one. SetGift, ActiveCanRemove and the CanRemove flag are also untouched. The burn logic reads CanRemove, and GameController calls SetGift with a block from its break list, so both keep working as before.

The doc comment on CollectGift has to change. It currently says these stats stop at 5 and mentions no reward at the limit. I will reword it to say they stop at MaxLevel and that a capped gift collected at MaxLevel awards MaxedBonusPoints instead. The statements about id 1, id 4, CurNumBomb and ids 6 and 7 stay. The class comment at the top only says CollectGift applies the effect for its id through GameController, which remains true.

A test should cover each of the four capped ids at level 4 and at level 5. At level 4, the stat must rise by one and the score must not change. At level 5, the stat must stay at 5 and the score must rise by exactly MaxedBonusPoints. For id 2, CurNumBomb must stay unchanged in the maxed case. A regression check on ids 1 and 4 should confirm they still give 50 points and 15 seconds.

@@ -13,6 +13,14 @@
     /// </summary>
     private int IdGift;
     public bool CanRemove;
+    /// <summary>
+    /// Highest level bomb size, bomb count, life and speed can reach through gifts.
+    /// </summary>
+    private const int MaxLevel = 5;
+    /// <summary>
+    /// Points given instead when a capped gift is collected at MaxLevel.
+    /// </summary>
+    private const int MaxedBonusPoints = 20;
 
     public void SetGift(BlockScript block)
     {
@@ -32,32 +40,40 @@
     }
 
 	/// <summary>
-	/// Bomb size (id 0), bomb count (2), life (3) and speed (5) stop at 5, while id 1 adds 50
-	/// points and id 4 adds 15 seconds with no cap. Id 2 raises CurNumBomb as well, so the extra
-	/// bomb can be used at once. Ids 6, 7 and unknown ids still play the sound and remove the gift.
+	/// Bomb size (id 0), bomb count (2), life (3) and speed (5) stop at MaxLevel, while id 1 adds
+	/// 50 points and id 4 adds 15 seconds with no cap. Id 2 raises CurNumBomb as well, so the extra
+	/// bomb can be used at once. A capped gift collected when its stat is already at MaxLevel
+	/// awards MaxedBonusPoints points instead, so it is never wasted. Ids 6, 7 and unknown ids
+	/// still play the sound and remove the gift.
 	/// </summary>
 	public void CollectGift() {
         switch(IdGift) {
             case 0:
-                if(GameController.Instance.BombSize<5) {
+                if(GameController.Instance.BombSize<MaxLevel) {
                     GameController.Instance.BombSize++;
                     GameController.Instance.UpdateBomSize();
+                } else {
+                    GiveMaxedBonus();
                 }
                 break;
             case 1:
                 GameController.Instance.CongDiem(50, transform.position);
                 break;
             case 2:
-                if(GameController.Instance.NumBomb<5) {
+                if(GameController.Instance.NumBomb<MaxLevel) {
                     GameController.Instance.NumBomb++;
                     GameController.Instance.CurNumBomb++;
                     GameController.Instance.UpdateNumBomb();
+                } else {
+                    GiveMaxedBonus();
                 }
                 break;
             case 3:
-                if(GameController.Instance.Life < 5) {
+                if(GameController.Instance.Life < MaxLevel) {
                     GameController.Instance.Life++;
                     GameController.Instance.UpdateLife();
+                } else {
+                    GiveMaxedBonus();
                 }
                 break;
             case 4:
@@ -65,9 +81,11 @@
                 GameController.Instance.UpdateTime();
                 break;
             case 5:
-                if(GameController.Instance.NumSpeed < 5) {
+                if(GameController.Instance.NumSpeed < MaxLevel) {
                     GameController.Instance.NumSpeed++;
                     GameController.Instance.UpdateSpeed();
+                } else {
+                    GiveMaxedBonus();
                 }
                 break;
             case 6:
@@ -79,4 +97,12 @@
         gameObject.Recycle();
 	}
 
+    /// <summary>
+    /// Consolation for a capped gift picked up at MaxLevel: scores like the points gift,
+    /// but with the smaller MaxedBonusPoints amount.
+    /// </summary>
+    void GiveMaxedBonus() {
+        GameController.Instance.CongDiem(MaxedBonusPoints, transform.position);
+    }
+
 }
